Excluding attachments by extension gives wrong answers today. The extension is looked up as a substring of the whole exclusion text, so a list naming only "xlsx" also drops ".xls" files. An attachment with no extension can be dropped as well. The ANSI long-name check also tests the wrong thing, so an empty ANSI name hides the short file name. Exclusion should compare the extension with whole list entries, ignoring case, a leading dot or "*." and the separators. The other reasons a node is kept (rich attachment, position -1, flags 2) must work as they do now.

ResolveNodeEntry decides whether a sub-node's attachment table is read. It copies the item's properties into a throwaway DataRow with FillRowFromProperties and then runs a long inline block of tests against that row. With no FilterOptions, or with neither ExcludeAll nor ExcludeSpecific set, the node is kept. Otherwise include starts false and each later test can only turn it on.

The extension test is the weak part. The code reduces the first available attachment name to its extension with GetFileExtension. It then keeps the node when ExtToExclude is non-empty and either fileName is null or IndexOf(fileName, OrdinalIgnoreCase) returns -1. That is a substring search of the whole exclusion text, not a comparison with its entries. With ExtToExclude "xlsx;exe" and an attachment named budget.xls, IndexOf("xls") returns 0, so include stays false and the .xls file is treated as excluded even though only .xlsx was listed. The same happens to any extension that is a fragment of a listed one: "ex", "e", "ll".

Names without an extension fare worse. GetFileExtension probably returns an empty string for them, and IndexOf with an empty string returns 0 for any list. With ExcludeSpecific set, such an attachment is therefore dropped no matter what the list says. A null fileName, meaning no name at all, is kept. Treating "no name" and "name without extension" in opposite ways makes no sense.

The name lookup also has a slip in its middle branch. For the Unicode and short-name columns, the emptiness test reads the row's value. For ATTACH_LONG_FILENAME_STRING_8BIT it tests row.Table.Columns[ansiNameColumn].ToString(). That is the DataColumn's own string form, which carries the column name and is never empty. So when the ANSI long-name value is an empty string rather than DBNull, the branch is still taken and GetFileExtension runs on "". The short-name column is never consulted, and the empty extension then hits the IndexOf problem above.

I want to keep the decision itself but give it exact semantics and pull it out of ResolveNodeEntry into its own method that takes the item and the row. ResolveNodeEntry then only builds the row, asks whether the node is included, and drops the row as it does now. The tests become something a unit test can call directly with a hand-built DataRow, without a PST behind it. Small helpers sit underneath it. One returns a column's text, or null when the row is null, the column is absent, the value is DBNull or the text is empty. One walks the three name columns in their existing order and returns the extension of the first one with text. One tells whether an extension equals an entry of the exclusion list.

For the list I split ExtToExclude on semicolons, commas and whitespace and drop empty entries. The one example the existing comments give is "exe;dll", so semicolons must keep working. Commas and spaces are what people type by hand. Each entry and the extension are trimmed, and a leading "*" or "." is stripped, so "dll", ".dll" and "*.dll" all name the same thing. This also makes the match independent of whether GetFileExtension returns the dot, which I still have to check. The comparison uses StringComparison.OrdinalIgnoreCase, as IndexOf did. An extension that is empty after trimming matches nothing, so an attachment without an extension is kept, the same as one without a name.

I considered keeping IndexOf and padding the list and the extension with separators, so that ";xls;" is searched in ";xlsx;exe;". That fixes the fragment case but still depends on one exact separator and on dots matching on both sides, and it reads worse than a split. Splitting costs nothing that matters here, since the list is short.

The other tests must give the same answers as today. The richattach test today casts the value to string inside a try with an empty catch. A non-string value throws and leaves include unchanged, and DBNull is skipped explicitly. Reading the value with "as string" gives null in both cases, so IsNullOrEmpty is true and include is unchanged. A non-empty string still turns include on. Existing results stay the same, and an exception is no longer used as a branch. RENDERINGPOSITION and ATTACHMENTFLAGS are still compared as text with "-1" and "2". The column-text helper returns null exactly where the old guards skipped (row null, column missing, DBNull, empty text), so "-1".Equals(null) is simply false. The early returns cover the old outer branches: a missing FilterOptions and both flags clear still keep the node.

With ExcludeAll set and ExcludeSpecific clear, the extension test is still skipped and only the richattach, position and flags tests can keep the node, as before. An empty ExtToExclude still never sets include through the extension test. A null fileName still does when the list is non-empty. I keep both of those comments with the new method, since they still hold.

ResolveNodeEntry loses its fileName local and the whole inline block. The include local stays because the attachment-table condition below reads it. The row and table are still set to null before the attachment table is read, and the entry is still added to parent.OwnedBlobIndex under node.End whether or not the node is kept. The return value is still true except when ReadBlockByType or BuildAttachmentTable fails. Its summary comment stays accurate. The comment at the top of the file gains a sentence saying the filter matches whole list entries. Callers reach this only through ResolveNodeEntry with the same arguments, so nothing changes for them beyond which attachments are kept.

GetFileExtension is called unqualified from an instance method today, and I cannot be sure it is static. So the helpers that call it, the inclusion decision and the extension lookup, stay instance methods. The column-text and list helpers touch no reader state and can be static. All of them keep the NoInlining attribute every method here carries. The split and trim calls need nothing beyond System, which is already imported.

Two examples pin the change. ExtToExclude "xlsx;exe", ExcludeSpecific set, attachment budget.xls, no rich, position or flags values. Today IndexOf returns 0, include stays false, and the attachment table is not read. With the new matching, "xls" equals neither "xlsx" nor "exe", so include is true and the table is read. ExtToExclude "exe;dll" with library.DLL is excluded both today and after, because "DLL" equals "dll" ignoring case. The example in the old comment still gives the same result.

A second case: ExtToExclude ".exe", the Unicode long name DBNull, the ANSI long name an empty string, and the short name setup.exe. Today the ANSI branch is taken because the column's string form is non-empty, GetFileExtension sees "", IndexOf("") is 0, and the node is dropped for the wrong reason. With the new lookup, the empty ANSI value is skipped, the short name gives "exe", and ".exe" normalised is "exe", so the node is dropped because it really is an .exe.

Tests should cover fragment extensions against longer entries, mixed separators and leading dots or "*." in the list, a name without an extension, an empty ANSI value falling through to the short name, a non-string richattach value leaving include false, and position "-1" or flags "2" keeping a node whose extension is listed.

@@ -5,8 +5,9 @@
  * multi-block path. A type-4 block is expanded by ReadDescriptorList into list blocks, each list
  * block is expanded by AppendBlockList into data blocks, and those are decoded and joined into one
  * buffer. ResolveNodeEntry reads a single sub-node, applies the item's attachment filter and, when
- * the node is kept, builds its attachment table. ReadItemTable reads a header's two blocks into a
- * DataTable.
+ * the node is kept, builds its attachment table. The filter matches an attachment's extension
+ * against whole entries of the exclusion list, never parts of them. ReadItemTable reads a header's
+ * two blocks into a DataTable.
  */
 namespace PrinoVex.Recovery.Email
 {
@@ -42,7 +43,6 @@
             {
                 RecordBase dataRecord = null, subRecord = null;
                 int level = 0;
-                string fileName;
                 DataTable table = null;
                 DataRow row;
                 bool include = false;
@@ -59,86 +59,15 @@
                     // later reads it back to pick the decoder for this item's data.
                     item.Checksum = blockType;
                 }
-                fileName = null;
                 table = new DataTable();
                 row = table.NewRow();
-                // The row is built only to test the filter columns below. It is dropped before the
-                // attachment table is read.
+                // The row is built only to test the filter columns in IsAttachmentIncluded. It is
+                // dropped before the attachment table is read.
                 FillRowFromProperties(ref item, ref row);
-                include = false;
-                // With no FilterOptions every node is kept. With options, the node is kept when
-                // neither exclusion flag is set, or when one of the later column tests sets
-                // include.
-                if (item.FilterOptions != null)
-                {
-                    if (item.FilterOptions.ExcludeAll == false && item.FilterOptions.ExcludeSpecific == false)
-                        include = true;
-                    if (include == false)
-                    {
-                        if (item.FilterOptions.ExcludeSpecific && row != null)
-                        {
-                            string unicodeNameColumn = "ATTACH_LONG_FILENAME_STRING_UNICODE";
-                            string ansiNameColumn = "ATTACH_LONG_FILENAME_STRING_8BIT";
-                            string shortNameColumn = "ATTACH_FILENAME_STRING_8BIT";
-                            // The long Unicode name, the ANSI long name and the short name are
-                            // each reduced to their extension before they are matched against
-                            // the exclusion list.
-                            if (row.Table.Columns.Contains(unicodeNameColumn) && row[unicodeNameColumn] != DBNull.Value && row.Table.Columns[unicodeNameColumn] != null && !string.IsNullOrEmpty(row[row.Table.Columns[unicodeNameColumn]].ToString()))
-                                fileName = GetFileExtension(row[row.Table.Columns[unicodeNameColumn]].ToString());
-                            else if (row.Table.Columns.Contains(ansiNameColumn) && row[ansiNameColumn] != DBNull.Value && row.Table.Columns[ansiNameColumn] != null && !string.IsNullOrEmpty(row.Table.Columns[ansiNameColumn].ToString()))
-                                fileName = GetFileExtension(row[row.Table.Columns[ansiNameColumn]].ToString());
-                            else if (row.Table.Columns.Contains(shortNameColumn) && row[shortNameColumn] != DBNull.Value && row.Table.Columns[shortNameColumn] != null && !string.IsNullOrEmpty(row[row.Table.Columns[shortNameColumn]].ToString()))
-                                fileName = GetFileExtension(row[row.Table.Columns[shortNameColumn]].ToString());
-                            // The extension is matched by a case-insensitive substring search of
-                            // ExtToExclude. With a list of "exe;dll" and an extension of "dll",
-                            // IndexOf returns 4, so this test leaves include false. An empty
-                            // exclusion list never sets include here. A missing name (fileName
-                            // null) does.
-                            if (!string.IsNullOrEmpty(item.FilterOptions.ExtToExclude) && (fileName == null || -1 == item.FilterOptions.ExtToExclude.IndexOf(fileName, StringComparison.OrdinalIgnoreCase)))
-                                include = true;
-                        }
-                        // A richattach value that is not a string makes the cast throw; the empty
-                        // handler swallows this so filtering carries on with the remaining tests.
-                        try
-                        {
-                            string richColumn = "richattach";
-                            if (row != null && row.Table.Columns.Contains(richColumn))
-                                if (row[richColumn] != DBNull.Value && !string.IsNullOrEmpty((string)row[richColumn]))
-                                    include = true;
-                        }
-                        catch
-                        {
-                        }
-
-                        string positionColumn = "RENDERINGPOSITION";
-                        // Each of the following tests can only turn include on, never off, so any
-                        // one match overrides the extension exclusion above.
-                        if (row != null && row.Table.Columns.Contains(positionColumn) && row[row.Table.Columns[positionColumn]] != DBNull.Value && !string.IsNullOrEmpty(row[row.Table.Columns[positionColumn]].ToString()))
-                        {
-                            // The value is compared as text, so only a rendering position that
-                            // prints exactly as "-1" matches.
-                            if (row[row.Table.Columns[positionColumn]].ToString().Equals("-1"))
-                                include = true;
-                        }
-
-                        string flagsColumn = "ATTACHMENTFLAGS";
-                        if (row != null && row.Table.Columns.Contains(flagsColumn) && row[row.Table.Columns[flagsColumn]] != DBNull.Value && !string.IsNullOrEmpty(row[row.Table.Columns[flagsColumn]].ToString()))
-                        {
-                            // As with the position, only a flags value whose text is exactly "2"
-                            // forces the node to be kept.
-                            if (row[row.Table.Columns[flagsColumn]].ToString().Equals("2"))
-                                include = true;
-                        }
-                    }
-                }
-                else
-                {
-                    include = true;
-                }
+                include = IsAttachmentIncluded(item, row);
 
                 row = null;
                 table = null;
-                fileName = null;
 
                 // The attachment table is read only for kept nodes that have a non-zero Limit id
                 // found by TryGetPageBlock. TotalBytes is set again because the block read above
@@ -163,6 +92,119 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides from item.FilterOptions whether a sub-node is kept, using the attachment
+        /// properties copied into row. With no FilterOptions, or with neither exclusion flag set,
+        /// every node is kept. Otherwise the node is kept when ExcludeSpecific is set and its
+        /// attachment extension is not an entry of ExtToExclude, when it carries a richattach
+        /// text, when its rendering position is "-1" or when its attachment flags are "2".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttachmentIncluded(PstFileIndex item, DataRow row)
+        {
+            if (item.FilterOptions == null)
+                return true;
+            if (item.FilterOptions.ExcludeAll == false && item.FilterOptions.ExcludeSpecific == false)
+                return true;
+
+            bool include = false;
+            if (item.FilterOptions.ExcludeSpecific && row != null)
+            {
+                // An empty exclusion list never sets include here. A missing name (fileName null)
+                // does, as does an extension that equals none of the listed entries.
+                string fileName = GetAttachmentExtension(row);
+                if (!string.IsNullOrEmpty(item.FilterOptions.ExtToExclude) && (fileName == null || !IsExtensionListed(fileName, item.FilterOptions.ExtToExclude)))
+                    include = true;
+            }
+
+            // A richattach value that is not a string counts as absent and leaves include as it is.
+            string richColumn = "richattach";
+            if (row != null && row.Table.Columns.Contains(richColumn) && !string.IsNullOrEmpty(row[richColumn] as string))
+                include = true;
+
+            // Each of the following tests can only turn include on, never off, so any one match
+            // overrides the extension exclusion above. The values are compared as text, so only a
+            // rendering position that prints exactly as "-1", or a flags value whose text is
+            // exactly "2", forces the node to be kept.
+            if ("-1".Equals(GetColumnText(row, "RENDERINGPOSITION")))
+                include = true;
+            if ("2".Equals(GetColumnText(row, "ATTACHMENTFLAGS")))
+                include = true;
+
+            return include;
+        }
+
+        /// <summary>
+        /// Returns the extension of the first attachment name in row that has text, trying the
+        /// long Unicode name, the ANSI long name and the short name in that order. It returns null
+        /// when none of them has text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAttachmentExtension(DataRow row)
+        {
+            string[] nameColumns = new string[] { "ATTACH_LONG_FILENAME_STRING_UNICODE", "ATTACH_LONG_FILENAME_STRING_8BIT", "ATTACH_FILENAME_STRING_8BIT" };
+            foreach (string column in nameColumns)
+            {
+                string name = GetColumnText(row, column);
+                if (name != null)
+                    return GetFileExtension(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a column in row, or null when the row is null, the column is
+        /// absent, the value is DBNull or its text is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName))
+                return null;
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether extension equals one of the entries in list, ignoring case. Entries are
+        /// separated by semicolons, commas or white space. Surrounding white space and a leading
+        /// "*" or "." are ignored on both sides, so "dll", ".dll" and "*.dll" name the same entry.
+        /// An extension that is empty after trimming matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExtensionListed(string extension, string list)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0 || string.IsNullOrEmpty(list))
+                return false;
+            string[] entries = list.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(NormalizeExtension(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims white space and any leading "*" or "." from an extension or list entry. A null
+        /// value gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim().TrimStart('*', '.').Trim();
         }
 
         /// <summary>
